The two methods that enumerate segment splits, InterleaveSegments and InterleaveBranchSegments, carry the same scanning loop twice. They differ only in the bound symbol, the suffix test and the continuation number. Three other binders, for m50822, z150815 and m50800, each spell out the same segment running to the end of the list and assign to a parameter just before returning. Any correction to split scanning has to be made twice and can drift. Have each rule expressed once, with the same match results, result order, lazy continuation and public method signatures as today.

InterleaveSegments and InterleaveBranchSegments do one job. Each creates a SegmentAtom from iseg up to exp, binds it in the frame, and walks exp forward one element at a time while extending the segment with setEnd. At each position a matcher is tried on the suffix. The first position that yields something returns that stream interleaved with a GenericPromise, and if the loop runs out the matcher is tried once more on the empty suffix. Set side by side, only three things vary: the symbol (m50832 or m50746), the matcher (FlatMapRest or MatchSequence) and the promise number (15 or 10).

The loop is short but delicate. The frame holds the same SegmentAtom object that setEnd later changes, so the order of advancing exp and moving the end matters. The promise has to carry the frame from before the binding, not the extended one. These are the details that get fixed in one copy and forgotten in the other, and the explanatory comments are already divided between the two methods: one explains the pre-binding frame, the other the final attempt on nil.

I keep both public methods with their signatures and move only the scan into a private method, ScanSplits. Each public method still creates its own SegmentAtom and its own binding, then passes in the segment, both frames, the number and the matcher. That is nine parameters, which is a lot, but each is either something the loop reads or something the promise stores. Wrapping them in an object would add more machinery than it saves for two callers.

The matcher goes in through a small private delegate, SuffixMatcher, with the same four parameters both matchers are called with today. A switch on the promise number inside the shared method would avoid the delegate, but it would hide the choice of matcher behind a literal. Creating the binding inside the shared method is the other tempting option. Leaving it in the callers keeps the symbol visible where a reader looks for it and leaves the scan with no interest in which variable is being bound.

The numbers 15 and 10 must stay attached to their methods, as must the order of the promise state: exp, iseg, the pre-binding frame, env, globals. The deferred code calls InterleaveSegments and InterleaveBranchSegments with the cdr of the first stored value and the rest in that order. Resumption therefore still enters by the public methods, which create a fresh SegmentAtom, so the segment in a frame already handed out is not moved by a later scan.

Take exp and iseg both as (a b c) in InterleaveSegments, and suppose FlatMapRest first succeeds on (b c). Today the prefix () is tried with (a b c) and fails, the end moves, and the prefix (a) is tried with (b c). The result is interleaved with promise 15 holding (b c), (a b c) and the unextended frame. Under the new lines ScanSplits makes the same two attempts on the same SegmentAtom and builds the promise from the same five values. The argument names inside it keep their old meaning: cframe is the extended frame and mframe the earlier one.

If nothing matches in (a b c), the present loop makes three attempts, on (a b c), (b c) and (c), and the return after it makes a fourth on the empty list with the prefix covering everything. For an exp that is already nil the loop is skipped and only that last attempt happens. Both cases hold in the shared method, because the matcher call after the loop stays and its result is returned directly, without any promise. I put the comment about this final split there, so it now covers both users.

The three binders for m50822, z150815 and m50800 are a smaller instance of the same repetition. Each builds a SegmentAtom from exp to nil and returns the result of assigning to cframe, although that parameter is not used again. A private TrailingSegment method now states that segment once, and the binders return the extended frame directly. For exp (x y), BindRemainingSegment binds z150815 to a segment starting at (x y) and ending at nil, before and after. I leave the unused iseg parameter on these methods, since their signatures may be relied on elsewhere.

I do not fold the trailing binders into ScanSplits. They produce exactly one frame without any scan or promise, and treating them as a special case of enumeration would make the simple thing harder to read.

A test should pin down the order of results and the laziness more than the first match alone. Useful cases are a list where two different splits match, read past the first result; a list where only the empty suffix is left to try; and an empty list. Each is worth running through both public methods, since a swapped number or matcher is the one mistake this arrangement makes easy. It should also check that the segment bound in the first result still has its original end after the second result has been read.

@@ -28,31 +28,40 @@
 		/// </summary>
 		public Flowable InterleaveSegments(Compound exp, Compound iseg, Frame cframe, Env env, Glo globals)
 		{
-			// Keeps the frame from before the segment binding, so the deferred continuation can
-			// rebind the segment from scratch.
-			Frame mframe = cframe;
+			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom temp = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
+			Frame bound = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.m50832, temp));
+			return ScanSplits(exp, iseg, temp, bound, cframe, 15, FlatMapRest, env, globals);
+		}
+		/// <summary>
+		/// Matches the suffix that remains after a split, in the frame that binds the prefix.
+		/// </summary>
+		private delegate Flowable SuffixMatcher(Compound exp, Frame cframe, Env env, Glo globals);
+		/// <summary>
+		/// Shared split scan. cframe already binds temp, the same object that setEnd changes here,
+		/// so the frame is not rebuilt per iteration. mframe is the frame from before that binding,
+		/// kept so that the continuation numbered resumeId can rebind the segment from scratch.
+		/// </summary>
+		private Flowable ScanSplits(Compound exp, Compound iseg, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom temp, Frame cframe, Frame mframe, int resumeId, SuffixMatcher matcher, Env env, Glo globals)
+		{
 			Flowable work = null;
-			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom temp;
-			temp = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-			// The binding holds this same temp object, so later setEnd calls also change what the
-			// frame's m50832 refers to; the frame is not rebuilt per iteration.
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.m50832, temp));
 			while (exp != Compound.nil)
 			{
 				// The first split that yields any result stops the scan; the remaining splits are
 				// left to the promise below.
-				if ((work = FlatMapRest(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				if ((work = matcher(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 				{
 					// The promise captures the current position, the segment start and the
 					// pre-binding frame, so further splits are computed only when the interleaved
 					// stream is read past the current results.
-					return work.interleave((Zenletia.Kablok.Runtime.utils.GenericPromise) new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 15, new Object[]{exp, iseg, mframe, env, globals}));
+					return work.interleave((Zenletia.Kablok.Runtime.utils.GenericPromise) new Zenletia.Kablok.Runtime.utils.GenericPromise(this, resumeId, new Object[]{exp, iseg, mframe, env, globals}));
 				}
 				exp = exp.cdr;
 				// Extends the prefix by one element in place to match the advanced suffix.
 				temp.setEnd(exp);
 			}
-			return FlatMapRest(exp, cframe, env, globals);
+			// exp is nil here, so this last attempt tests the split where the prefix covers the
+			// whole list.
+			return matcher(exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// Matches the first element of exp with ApplyFunctorArgs and chains each resulting frame
@@ -80,7 +89,14 @@
 		/// </summary>
 		public Flowable BindWholeSegment(Compound exp, Compound iseg, Frame cframe, Env env, Glo globals)
 		{
-			return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.m50822, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+			return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.m50822, TrailingSegment(exp)));
+		}
+		/// <summary>
+		/// The segment that runs from start to the end of its list.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom TrailingSegment(Compound start)
+		{
+			return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(start, Compound.nil);
 		}
 		/// <summary>
 		/// Succeeds only when exp is a form whose functor is m50820, then matches its argument
@@ -118,7 +134,7 @@
 		}
 		public Flowable BindRemainingSegment(Compound exp, Compound iseg, Frame cframe, Env env, Glo globals)
 		{
-			return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.z150815, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+			return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.z150815, TrailingSegment(exp)));
 		}
 		/// <summary>
 		/// Rule body: when the z150635 value is a segment starting with an m50798 call of two
@@ -194,7 +210,7 @@
 		/// </summary>
 		public Flowable BindSegmentValue(Compound exp, Compound iseg, Frame cframe, Env env, Glo globals)
 		{
-			return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.m50800, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+			return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.m50800, TrailingSegment(exp)));
 		}
 		/// <summary>
 		/// Requires an m50798 form before checking its arguments.
@@ -400,27 +416,9 @@
 		/// </summary>
 		public Flowable InterleaveBranchSegments(Compound exp, Compound iseg, Frame cframe, Env env, Glo globals)
 		{
-			Frame mframe = cframe;
-			Flowable work = null;
-			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom temp;
-			temp = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-			// The prefix starts empty, with start and end both at iseg, and grows in place through
-			// setEnd as the suffix advances.
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.m50746, temp));
-			while (exp != Compound.nil)
-			{
-				if ((work = MatchSequence(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				{
-					// Results from the current split come first, interleaved with the lazily
-					// computed results of later splits.
-					return work.interleave((Zenletia.Kablok.Runtime.utils.GenericPromise) new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 10, new Object[]{exp, iseg, mframe, env, globals}));
-				}
-				exp = exp.cdr;
-				temp.setEnd(exp);
-			}
-			// After the loop exp is nil, so this last attempt tests the split where the prefix
-			// covers the whole list.
-			return MatchSequence(exp, cframe, env, globals);
+			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom temp = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
+			Frame bound = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.m50746, temp));
+			return ScanSplits(exp, iseg, temp, bound, cframe, 10, MatchSequence, env, globals);
 		}
 	}
 }
